The four kick methods, shotTo, passTo, passHigh and passHeader, all repeat the same steps. Each builds a flat direction from the ball to the target and normalizes it. Each scales that direction into a launch velocity and then plays the kick sound. The kinematic branch of FixedUpdate repeats the direction step for its rolling motion. The pass volume 0.25 appears three times as a bare number. Any change to how the ball is aimed or launched has to be made in every copy. I want this logic in one place, with every kick behaving exactly as it does today.

Each kick method starts the same way. It sets dir to a Vector3 holding the horizontal offset from transform.position to (xx, zz), with y forced to 0. Some of them read dir.magnitude before normalizing. All of them then call dir.Normalize(). After that they call setAcceleration with dir.x times a horizontal speed, a vertical speed, and dir.z times the same horizontal speed. Last comes Game.PlayRecordableAudioClip with audioClipBallKick at Vector3.zero. Only the numbers differ. shotTo uses power * 30 and a volume equal to that scaled power. passTo and passHeader compute their own horizontal and vertical speeds, and passHigh uses power * 18. All three passes play the sound at 0.25, and passTo skips it when playSound is false.

The kinematic branch of FixedUpdate does the same direction step with a different offset. It builds dir from moveX and moveZ, the movement since pos3dPrev, and normalizes it. It does not need the length. Because the pattern is copied five times, it is easy for the copies to drift apart. For example, someone could add a length check or change the y handling in one kick and not the others, and nothing would flag it.

I want two small private helpers, plus a named constant for the pass volume. The first, aim, takes a horizontal offset, stores the normalized (dx, 0, dz) in dir, and returns the length measured before normalizing. aimAt wraps it for a target point by passing xx - x and zz - z. The x and z properties read transform.position.x and transform.position.z, so the offset is the one the methods compute now. The second, kick, takes a horizontal speed, a vertical speed, a volume and an optional playSound flag. It calls setAcceleration along dir and then plays the kick sound if asked. The constant PassKickVolume replaces the three literal 0.25f values.

Returning the length from aim fits the callers. passTo clamps the raw magnitude to 25, and passHeader uses it unclamped. Both read it before the normalize today. With the helper they take it from the return value, and the normalize has already happened by then. Normalizing does not depend on anything computed in between, because in passTo the height and power calculations only read dist, power and toHead and never read dir. So passTo and passHeader can aim first and compute afterwards. That also gives all four methods the same order: aim, compute speeds, kick.

I could have folded the target point and the speeds into one big helper. I decided against it because the speed formulas really do differ between the kicks. shotTo scales power before aiming. passTo needs the distance to shape both height and power. passHeader clamps its power between 5 and 35. One helper would need so many parameters that each call would be as long as the code it replaces. Splitting aiming from launching keeps each method's own arithmetic visible and removes only the shared parts.

The sound goes into kick and not into a separate helper, because every kick plays it right after setAcceleration. The playSound parameter defaults to true, so only passTo needs to pass it. shotTo still passes its scaled power as the volume, so a shot at power 1.2, as Game uses it, is still played at volume 36.

FixedUpdate's rolling code calls aim(moveX, moveZ) and ignores the return value. dir ends up as before: the normalized movement, or zero when the held ball did not move horizontally. Unity's Normalize leaves a near-zero vector at zero, and aim keeps that behaviour because it still calls dir.Normalize() on the stored field. The Rotate call right after it uses moveX and moveZ directly and does not change.

Example one is shotTo aimed at a target 10 units straight along +x from the ball, with power 1, no header and not overGoal. Today power becomes 30, dir becomes (1, 0, 0), setAcceleration gets (30, 15, 0), and the kick plays at volume 30. Under the new code, aimAt sets the same dir, and kick(30, 15, 30) passes dir.x * 30, 15 and dir.z * 30. That is the same (30, 15, 0), with the same sound.

Example two is the worked case already written in passTo: a target 20 away, power 1, not to head. dist is 20, height is clamp(5, 0, 15) + 5 = 10, and power becomes 20 + 18 - 7.5 = 30.5. The ball is launched with dir times 30.5 horizontally and 10 vertically, at volume 0.25. In the new code dist comes from aimAt's return value, which is the same magnitude clamped to 25. The rest of the arithmetic is unchanged, so the launch is identical. With playSound false the sound stays silent, as the flag intends.

passHigh has one subtle point. Today it computes dir.x * power * 18, which C# evaluates as (dir.x * power) * 18. Going through kick it becomes dir.x * (power * 18). For power 1, as in its own example, the results are identical: 18 horizontal and 28 vertical. For other powers the two orderings can differ by at most a rounding step in the last bit of a float, which gameplay cannot notice. I accept that in exchange for one launch path. The comment in shotTo about a target straight below the ball still holds, and I reword it so it refers to aiming instead of a standalone Normalize call.

Callers should notice no change. shotTo, passTo, passHigh and passHeader keep their signatures and defaults. dir stays a public field holding the same values after every kick, so Game's code that reuses ball.dir.x * 20 for a follow-up setAcceleration still gets the direction it expects. The new helpers and the constant are private, so no outside name changes. setAcceleration is untouched, so flag clearing, the kinematic release and the preview refresh still happen on every kick.

A test should pin down, for each kick method, the velocity and dir after a call from a known position to a known target. The shotTo and passTo examples above are good fixed points. One case should aim at a target directly under the ball and check that dir is zero and only the vertical speed remains. A passTo call with playSound false should play no clip. Another test should hold the ball with fixedPos for two steps and check that dir follows the normalized movement between them.

@@ -52,6 +52,10 @@
 	/// Horizontal speed above this value turns the trail reddish in FixedUpdate.
 	/// </summary>
 	public const float HardShot = 50.0f;
+	/// <summary>
+	/// Volume of the kick sound for passes; shots use their scaled power instead.
+	/// </summary>
+	private const float PassKickVolume = 0.25f;
 	private Color trailTargetColor;
 
 	private Game game;
@@ -126,26 +130,50 @@
 		doPreviews();
 	}
 
+	/// <summary>
+	/// Stores the normalized horizontal direction (dx, 0, dz) in dir and returns its length before
+	/// normalizing; an offset of zero leaves dir at zero.
+	/// </summary>
+	private float aim(float dx, float dz) {
+		dir = new Vector3(dx, 0, dz);
+		float length = dir.magnitude;
+		dir.Normalize();
+		return length;
+	}
+
+	/// <summary>
+	/// Aims dir from the ball towards the point (xx, zz) and returns the horizontal distance to it.
+	/// </summary>
+	private float aimAt(float xx, float zz) {
+		return aim(xx - x, zz - z);
+	}
+
+	/// <summary>
+	/// Launches the ball along dir with the given horizontal and vertical speed and plays the kick
+	/// sound at the given volume unless playSound is false.
+	/// </summary>
+	private void kick(float horizontal, float vertical, float volume, bool playSound = true) {
+		setAcceleration(dir.x * horizontal, vertical, dir.z * horizontal);
+
+		if (playSound) {
+			Game.PlayRecordableAudioClip(audioClipBallKick, Vector3.zero, volume);
+		}
+	}
+
 	public void shotTo(float xx, float zz, float power, bool header=false, bool overGoal = false) {
 		// Example: power 1 gives 30 horizontal speed; vertical speed is 15 for a ground shot or 0
 		// for a header, plus 10 when overGoal.
 		power *= 30;
 
-		dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
-
-		// If the target is straight below the ball, dir stays zero after Normalize and only the
+		// If the target is straight below the ball, dir stays zero after aiming and only the
 		// vertical speed remains.
-		dir.Normalize();
-
-		setAcceleration(dir.x * power, (header ? 0 : 15) + (overGoal ? 10 : 0), dir.z * power);
-
-		Game.PlayRecordableAudioClip(audioClipBallKick, Vector3.zero, power);
+		aimAt(xx, zz);
+
+		kick(power, (header ? 0 : 15) + (overGoal ? 10 : 0), power);
 	}
 
 	public void passTo(float xx, float zz, float power, bool toHead=false, bool playSound = true) {
-		dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
-
-		float dist = Mathf.Clamp(dir.magnitude, 0, 25);
+		float dist = Mathf.Clamp(aimAt(xx, zz), 0, 25);
 		// Example: power 1 gives -7 + 12 = 5 as the base lift, and low power clamps it to 0.
 		float height = Mathf.Clamp(-7 + (power * 12), 0, 15);
 
@@ -158,40 +186,24 @@
 		// becomes 20 + 18 - 7.5 = 30.5, so more lift costs horizontal speed.
 		power = power * 20 + dist * 0.9f - height * 0.75f;
 
-		dir.Normalize();
-
-		setAcceleration(dir.x * power, height, dir.z * power);
-
-		if (playSound) {
-			Game.PlayRecordableAudioClip(audioClipBallKick, Vector3.zero, 0.25f);
-		}
+		kick(power, height, PassKickVolume, playSound);
 	}
 
 	public void passHigh(float xx, float zz, float power) {
-		dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
-
-		dir.Normalize();
+		aimAt(xx, zz);
 
 		// Example: power 1 gives 18 horizontal and 28 vertical speed.
-		setAcceleration(dir.x * power * 18, 25 + (power * 3), dir.z * power * 18);
-
-		Game.PlayRecordableAudioClip(audioClipBallKick, Vector3.zero, 0.25f);
+		kick(power * 18, 25 + (power * 3), PassKickVolume);
 	}
 
 	public void passHeader(float xx, float zz) {
-		dir = new Vector3(xx - transform.position.x, 0, zz - transform.position.z);
-
-		float dist = dir.magnitude;
-
-		dir.Normalize();
+		float dist = aimAt(xx, zz);
 
 		// Example: a target 10 away gives power 12.5 and vertical speed 25; distances under about
 		// 2.9 still get the minimum of 5.
 		float power = Mathf.Clamp(dist * 1.05f + 2, 5, 35);
 
-		setAcceleration(dir.x * power, 24 + dist*0.1f, dir.z * power);
-
-		Game.PlayRecordableAudioClip(audioClipBallKick, Vector3.zero, 0.25f);
+		kick(power, 24 + dist*0.1f, PassKickVolume);
 	}
 
 	void FixedUpdate() {
@@ -216,8 +228,7 @@
 			// visually, because a kinematic body gets no physical spin.
 			float moveX = fixedPos.x - pos3dPrev.x;
 			float moveZ = fixedPos.z - pos3dPrev.z;
-			dir = new Vector3(moveX, 0, moveZ);
-			dir.Normalize();
+			aim(moveX, moveZ);
 			transform.Rotate(moveZ * 150, 0, -moveX * 150);
 		} else {
 			// Returns the body to physics once fixedPos has been cleared.
